The achievement tests each follow a single arrangement, so several plausible breakages would pass. An achievement stored as 1 but not yet seen is never tried as already earned, only one follow-on object is ever handed over, and nothing shows that another achievement's key leaves this one alone. The showcase is opened only with a new achievement, and entry 6 is checked only after all of entries 2 to 5 are set, in one order. Cover these states and boundaries, keeping every existing check, so a regression in when something counts as earned is caught.

The keys these tests work with have three meaningful values. An absent key reads 0, a key written when the achievement is earned reads 1, and the showcase turns a 1 into a 2. Each test takes one path through those states, and the paths leave gaps just where a wrong comparison would sit.

The clearest gap is the case of an achievement that is already earned. The present test stores 2 in cj3, switches the object on, and expects the follow-on object to open within 0.6 s while the banner top stays at y 0. If the script took only 2 as earned, that test would still pass, yet a player who earned the achievement and never opened the showcase would get the banner again.

With 1 stored, such a script would presumably move the banner and keep the follow-on object off at 0.6 s, and nothing here would notice. Running the same body for stored values 1 and 2 closes that. The key has to read back whatever was stored: a 1 must stay 1, because only the showcase should promote it, and a 2 must stay 2, because falling back to 1 would make it look new again.

The second gap is the follow-on list. The script's field is a list, but the helper takes one GameObject and wraps it in a one-element array. Code that switched on only the first element would satisfy every assertion. I let the helper accept any number of objects and give the banner test two, both checked as off at 0.6 s and on after a further five seconds. A call that passes a single object still reads the same, so the already earned case needs no special form.

Placing an object and switching it off is repeated in both ChengjiuGet tests, and with two follow-on objects and a further test it would be repeated more. A small helper that takes the object's name keeps the same parent path and the same initial state. Object paths stay distinct because the two follow-on objects get different names; I would rather not depend on what placing the same path twice does.

Third, nothing ties a ChengjiuGet to its own key alone. The banner test starts from no achievement keys set by the test at all, so a lookup with a wrong id would also find 0 and show the banner. I want a case where cj2 holds 1 and cj4 holds 2 while cj3 is unset, then achievement 3 is switched on. It must still store 1 in cj3, bring the banner top to 275 and hold the follow-on object back, and the neighbouring keys must keep their 1 and 2. An off-by-one in either direction then fails visibly, because a neighbour would be taken for this achievement.

I considered switching on a second achievement object after the first to show the same thing. That would bring in questions about two banners living at once, which is a different subject. Writing the neighbouring keys directly is simpler, and it is how the already earned test sets up its state too.

The showcase test starts cj0 at 1 and expects 2. It never opens the panel on an achievement that was seen before, which is the ordinary state on every later visit. A panel that marked an entry as earned only while its key was exactly 1 would pass today and show the entry as unearned on the next visit. It also checks that entry 1 lacks its earned mark, but not that cj1 is left unset, so a panel that wrote 2 to every key would pass as well.

Opening the showcase takes a fair amount of setup: placing the office scene, clicking the button, filling in the prefab's entries with the panel off, switching it on and running 0.6 s. I turn that stretch into a helper that both showcase tests call after they set their keys. The keys must be written before the scene is placed, as they are now, and calling the helper after the SetInt line keeps that order.

For the seen case I assert that cj0 still reads 2, that cj1 still reads 0, that entry 0 has its earned mark and that entry 1 does not. I leave out the alpha of the name, since a seen entry may well be presented without the same fade and that detail is not what the case is about. The existing test keeps its alpha check and its detail text check unchanged, and gains the cj1 check.

In the game scene's list, entry 0 is checked on both icons, but entry 1 only on icon 2. An unearned entry showing both icons would pass. Asserting that 1/icon/1 is off makes the two entries symmetrical, and it fits the expectation already stated for entry 0, where exactly one of the two is on.

The entry 6 test is the weakest of all. It sets 2, 3, 4 and 5 and then asks whether 6 is set. A WRText that set 6 as soon as 2 was set, or only when 5 was set regardless of the rest, gives true for that sequence and passes. Its name speaks of the last of the entries, and neither the word last nor the need for all four is tested. Asserting false after each of the first three, then true after the fourth, pins both.

Order matters too, since with a single sequence the last one is always 5. Four rows, each a rotation of the same four numbers, let every entry be the last once. With 3, 4, 5, 2 an implementation that reacts only to 5 would already return true after the third call and fail on the false check; one that ignores entry 2 would fail at the same point. All twenty-four orders would add running time and little else, because what matters is which entry is missing when three are set.

The parameterised cases rely on stored keys and flags starting clean for each run. The present tests probably rely on that already, since one expects cj3 to be newly earned and another leaves it at 2, but it should be confirmed when the suite is run. The other thing to confirm there is that the scripts do behave this way; the expectations follow from what the tests say about them. If a new case fails, I would treat it as a finding about the script before touching the expectation. The opening comment should also spell out the three key values, since the cases now lean on the difference between 1 and 2.

@@ -1,7 +1,8 @@
 /*
- * Checks the achievement scripts against PlayerPrefs keys named "cj" plus the id. A ChengjiuGet
- * stores its achievement, moves a banner and only then switches on its follow-on objects; one
- * already earned just switches them on. The showcase panel opened from the office scene and the
+ * Checks the achievement scripts against PlayerPrefs keys named "cj" plus the id: unset at first, 1
+ * once earned and 2 once the showcase has shown it. A ChengjiuGet stores its achievement, moves a
+ * banner and only then switches on its follow-on objects; one already earned, seen or not, just
+ * switches them on. The showcase panel opened from the office scene and the
  * game scene's CJPanel are checked for which entries show as earned, and WRText for setting entry
  * 6 once entries 2 to 5 are set. Prefab contents the scripts expect are placed by hand before the
  * scripts are switched on.
@@ -17,8 +18,16 @@
 		new GameObject("otherInfo").AddComponent<otherInfo>();
 	}
 
+	// An object an achievement goes on to, off until the achievement opens it.
+	static GameObject FollowOn(string name)
+	{
+		GameObject go = EngineHost.Place("Canvas_scene/PanelRoot/" + name);
+		go.SetActive(false);
+		return go;
+	}
+
 	// A scene's achievement object, switched on when its event happens.
-	static ChengjiuGet Achievement(int id, GameObject afterwards)
+	static ChengjiuGet Achievement(int id, params GameObject[] afterwards)
 	{
 		GameObject go = EngineHost.Place("Canvas_scene/PanelRoot/chengjiu");
 		// Kept inactive while chengjiuId and the follow-on list are set, so the script's start-up
@@ -26,7 +35,7 @@
 		go.SetActive(false);
 		ChengjiuGet get = go.AddComponent<ChengjiuGet>();
 		get.chengjiuId = id;
-		get.完成后要打开的物体列表 = new[] { afterwards };
+		get.完成后要打开的物体列表 = afterwards;
 		go.SetActive(true);
 		return get;
 	}
@@ -34,45 +43,65 @@
 	[Fact]
 	public void AnAchievementIsEarnedOnceWithABannerThatThenGoesOn()
 	{
-		GameObject afterwards = EngineHost.Place("Canvas_scene/PanelRoot/next");
-		afterwards.SetActive(false);
-		ChengjiuGet get = Achievement(3, afterwards);
-
-		// After 0.6 s the key cj3 holds 1, the banner top sits at y 275 and the follow-on object
-		// is still off. Five seconds later the top is at 400 and the follow-on object is on.
+		GameObject next = FollowOn("next");
+		GameObject other = FollowOn("other");
+		ChengjiuGet get = Achievement(3, next, other);
+
+		// After 0.6 s the key cj3 holds 1, the banner top sits at y 275 and both follow-on objects
+		// are still off. Five seconds later the top is at 400 and both follow-on objects are on.
 		EngineHost.Run(0.6f);
 		Assert.Equal(1, PlayerPrefs.GetInt("cj3"));
 		Assert.Equal("文本599  文本603", get.info.text);
 		Assert.Equal(275f, get.top.localPosition.y, 3);
-		Assert.False(afterwards.activeSelf);
+		Assert.False(next.activeSelf);
+		Assert.False(other.activeSelf);
 
 		EngineHost.Run(5f);
 		Assert.Equal(400f, get.top.localPosition.y, 3);
-		Assert.True(afterwards.activeSelf);
-		Assert.Empty(EngineHost.Exceptions);
-	}
-
-	[Fact]
-	public void AnAchievementAlreadyEarnedGoesOnWithoutABanner()
-	{
-		// A stored 2 must stay 2. The follow-on object opens within 0.6 s and the banner top never
-		// leaves y 0.
-		PlayerPrefs.SetInt("cj3", 2);
-		GameObject afterwards = EngineHost.Place("Canvas_scene/PanelRoot/next");
-		afterwards.SetActive(false);
+		Assert.True(next.activeSelf);
+		Assert.True(other.activeSelf);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void OtherAchievementsKeysDoNotCountAsThisOnes()
+	{
+		// The neighbours cj2 and cj4 are stored but cj3 is not, so achievement 3 is still new: it
+		// gets its banner, and the neighbours keep their values.
+		PlayerPrefs.SetInt("cj2", 1);
+		PlayerPrefs.SetInt("cj4", 2);
+		GameObject afterwards = FollowOn("next");
 		ChengjiuGet get = Achievement(3, afterwards);
 
 		EngineHost.Run(0.6f);
-		Assert.Equal(2, PlayerPrefs.GetInt("cj3"));
+		Assert.Equal(1, PlayerPrefs.GetInt("cj3"));
+		Assert.Equal(1, PlayerPrefs.GetInt("cj2"));
+		Assert.Equal(2, PlayerPrefs.GetInt("cj4"));
+		Assert.Equal(275f, get.top.localPosition.y, 3);
+		Assert.False(afterwards.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AnAchievementAlreadyEarnedGoesOnWithoutABanner(int stored)
+	{
+		// The stored value must stay as it is, whether the showcase has shown it (2) or not (1).
+		// The follow-on object opens within 0.6 s and the banner top never leaves y 0.
+		PlayerPrefs.SetInt("cj3", stored);
+		GameObject afterwards = FollowOn("next");
+		ChengjiuGet get = Achievement(3, afterwards);
+
+		EngineHost.Run(0.6f);
+		Assert.Equal(stored, PlayerPrefs.GetInt("cj3"));
 		Assert.True(afterwards.activeSelf);
 		Assert.Equal(0f, get.top.localPosition.y);
 	}
 
-	[Fact]
-	public void TheShowcaseMarksNewAchievementsSeenAndShowsAnEarnedOnesDetail()
-	{
-		// cj0 starts at 1 and is expected to read 2 once the showcase has been shown.
-		PlayerPrefs.SetInt("cj0", 1);
+	// Opens the showcase from the office scene with entries 0 and 1 in it. The keys are to be
+	// stored before the call.
+	static void OpenShowcase()
+	{
 		Program.PlaceScene("office");
 		EngineHost.Tick();
 		EngineHost.Click(EngineHost.Find("OfficePanel/chengjiu_btn"));
@@ -92,8 +121,31 @@
 		}
 		panel.SetActive(true);
 		EngineHost.Run(0.6f);
+	}
+
+	[Fact]
+	public void TheShowcaseStillShowsAnAchievementSeenBeforeAsEarned()
+	{
+		// cj0 was shown on an earlier visit and cj1 was never earned; neither key may change.
+		PlayerPrefs.SetInt("cj0", 2);
+		OpenShowcase();
 
 		Assert.Equal(2, PlayerPrefs.GetInt("cj0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("cj1"));
+		Assert.True(EngineHost.Find("Canvas_ui/Root/ChengJiuShowPanel(Clone)/root/0/yes").activeSelf);
+		Assert.False(EngineHost.Find("Canvas_ui/Root/ChengJiuShowPanel(Clone)/root/1/yes").activeSelf);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheShowcaseMarksNewAchievementsSeenAndShowsAnEarnedOnesDetail()
+	{
+		// cj0 starts at 1 and is expected to read 2 once the showcase has been shown.
+		PlayerPrefs.SetInt("cj0", 1);
+		OpenShowcase();
+
+		Assert.Equal(2, PlayerPrefs.GetInt("cj0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("cj1"));
 		Assert.True(EngineHost.Find("Canvas_ui/Root/ChengJiuShowPanel(Clone)/root/0/yes").activeSelf);
 		Assert.Equal(1f, EngineHost.Find("Canvas_ui/Root/ChengJiuShowPanel(Clone)/root/0/name").GetComponent<CanvasGroup>().alpha);
 		Assert.False(EngineHost.Find("Canvas_ui/Root/ChengJiuShowPanel(Clone)/root/1/yes").activeSelf);
@@ -121,19 +173,30 @@
 		string content = "Canvas_ui/Root/uiPanel/CJPanel(Clone)/root/Scroll View/Viewport/Content/";
 		Assert.True(EngineHost.Find(content + "0/icon/1").activeSelf);
 		Assert.False(EngineHost.Find(content + "0/icon/2").activeSelf);
+		Assert.False(EngineHost.Find(content + "1/icon/1").activeSelf);
 		Assert.True(EngineHost.Find(content + "1/icon/2").activeSelf);
 		Assert.Equal("文本29", EngineHost.Find(content + "1/miaoshu").GetComponent<Text>().text);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void UnlockingTheLastOfEntries2To5SetsEntry6()
+	[Theory]
+	[InlineData(2, 3, 4, 5)]
+	[InlineData(3, 4, 5, 2)]
+	[InlineData(4, 5, 2, 3)]
+	[InlineData(5, 2, 3, 4)]
+	public void UnlockingTheLastOfEntries2To5SetsEntry6(int first, int second, int third, int last)
 	{
 		// Tick runs the new WRText's start-up code before any flag is set.
 		WRText flags = new GameObject("WRText").AddComponent<WRText>();
 		EngineHost.Tick();
 
-		foreach (int index in new[] { 2, 3, 4, 5 }) flags.SetInfo(index);
+		// Each row leaves a different entry to the end; any three of the four are not enough.
+		foreach (int index in new[] { first, second, third })
+		{
+			flags.SetInfo(index);
+			Assert.False(flags.GetInfo(6));
+		}
+		flags.SetInfo(last);
 		Assert.True(flags.GetInfo(6));
 	}
 }
